The show snapshot says nothing about partly drawn images. Countdown rings, cooldown wheels and loading bars are usually Images of the Filled type, and the player reads them by how much is drawn. Today a nearly empty timer and a full one look the same in the output. The snapshot should list each visible filled image with how full it is. Scenes that have none should print exactly what they print now.

Print builds its picture of the screen from a fixed set of sources: the GameBoard statics, playing AudioSources, the UIManager's child screens, the buttons Build registers, the team screen and stage picker, the board, and finally every visible Text. The only image state it shows is a sprite name on buttons, which of the stage pictures have their Image enabled, and the yellow or blue segments on the team screen's stat bars. An Image whose type is Filled carries its meaning in fillAmount, a value from 0 to 1. Nothing in Print reads it, so whatever timer or progress ring is on screen, the output shows no trace of how far along it is. The hero HP bar is shown only because Bar reads the transform's x scale. That trick does not carry over to fills, because a filled Image keeps its scale and changes only fillAmount.

I will add a section after the texts. It uses the same visibility rule as the texts loop: the object is active in the hierarchy and Build.OnScreen accepts it. From each such object it keeps the Image components that are enabled and whose type is Image.Type.Filled. Each one is printed as its name, the fill as a whole percentage, the fillMethod so a reader can tell a radial ring from a horizontal bar, and the sprite name in brackets when there is a sprite, in the same style as the buttons line. Reusing the texts filter keeps one idea of what is visible. I am not reporting every Image. The other Images' sprites would swamp the output, and only filled ones carry a quantity.

The "texts:" header prints even when no texts follow. The new "fills:" header prints only when at least one filled image qualifies. That choice is deliberate: a scene with no filled images must produce output identical to today's, so anything comparing snapshots keeps matching. A disabled Image, or one of type Simple or Sliced, never appears, even on an active object. The HP bars scaled by the *HPBar scripts are probably not Filled Images, so they should stay out of this section and remain in the heroes line. A button whose Image happens to be Filled would appear both under buttons and under fills. That is acceptable because the two lines report different things.

For example, take a visible object TimerRing with a Filled Image, fillAmount 0.25, fillMethod Radial360 and sprite "ring". Today it shows nowhere. With the change the output gains "fills:" followed by "  TimerRing: 25% Radial360 [ring]". If that Image were switched to Simple, or its component disabled, the output would stay exactly as it is today, with no "fills:" header. A fillAmount of 1 prints 100%, and 0 prints 0%. An empty ring is still listed, since the player sees its background.

The file's header comment lists what Print reports, so it has to mention the filled images as well, or it becomes false. A test should pin down three things: a scene with no filled images leaves the output unchanged, a Filled Image at 0.25 prints 25% with its method and sprite, and a Filled Image on an inactive or off-screen object is skipped.

@@ -1,7 +1,8 @@
 /*
  * Prints a snapshot of what a player would see now: the clock, the game's static counters, the
  * audio clips that are playing, the active UI screens, the pressable buttons, the team screen and
- * stage picker when they exist, the board and its heroes, and every visible non-empty Text. It
+ * stage picker when they exist, the board and its heroes, every visible non-empty Text, and every
+ * visible filled Image with how much of it is drawn. It
  * only reads state. Build.OnScreen drops objects whose animation has slid them away, and the
  * GameObject.Find paths match the tree TitleScene builds. Print is the entry point, and the other
  * methods each format one part.
@@ -73,6 +74,24 @@
 		foreach (var text in Engine.Objects.Where(g => g.activeInHierarchy && Build.OnScreen(g)).SelectMany(g => g.GetComponents<Text>()))
 			if (text.enabled && !string.IsNullOrEmpty(text.text))
 				Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " / ") + (text.font != null ? " (" + text.font.name + " " + text.fontSize + ")" : ""));
+		Fills();
+	}
+
+	/// <summary>Partly drawn images: every visible Image of type Filled, with how much of it is
+	/// drawn, as in "TimerRing: 25% Radial360 [ring]".</summary>
+	static void Fills()
+	{
+		// Same visibility rule as the texts: active in the hierarchy and on screen, with the Image
+		// component enabled. Only Filled images are kept, since their fillAmount (0 to 1) is what
+		// the player reads. The header is printed only when there is at least one, so a scene
+		// without them prints what it printed before.
+		var fills = Engine.Objects.Where(g => g.activeInHierarchy && Build.OnScreen(g)).SelectMany(g => g.GetComponents<Image>())
+			.Where(i => i.enabled && i.type == Image.Type.Filled).ToList();
+		if (fills.Count == 0) return;
+		Console.WriteLine("fills:");
+		foreach (var image in fills)
+			Console.WriteLine("  " + image.name + ": " + Mathf.RoundToInt(image.fillAmount * 100) + "% " + image.fillMethod
+				+ (image.sprite != null ? " [" + image.sprite.name + "]" : ""));
 	}
 
 	/// <summary>The team screen: the hero standing in the middle of the row, the one drawn big, and
